The SQLite attribute validator counts a value's bytes correctly only when the database reports its encoding in one of four exact spellings. Any other reported name, even one differing only in letter case, is counted as one byte per character. Non-ASCII text is then undercounted and can pass a byte limit it really exceeds.

Byte counts should follow whatever encoding the database reports, regardless of letter case. If the platform does not know the name, the count must never be below what the text needs in UTF-8 or UTF-16, even if some values are then rejected that pass today. Results for the four known spellings, and for a database that reports nothing, must stay as they are.

GetDatabaseByteCountDelegate runs the encoding pragma once, reads the first column of the first row, and picks a counter by comparing that string with four literals: "UTF-8", "UTF-16", "UTF-16le" and "UTF-16be". The first gets the UTF-8 byte counter, the other three share the UTF-16 one. Everything else lands in the default arm, which returns x.Length. So the counter is right for four spellings and is a guess for the rest.

The guess errs in the harmful direction. One byte per character is the smallest plausible answer for any text encoding, and it is right only for single-byte ones. The base validator probably compares this number with a column's byte limit, so an undercount means an oversized value is accepted without complaint. SQLite does not enforce declared lengths itself, which leaves this check as the probable last place where the excess would be noticed.

The comparison is also stricter than it should be. A C# switch on strings is case sensitive, while encoding names are not meant to be. Take a database that reports "utf-8" and the value "€". Under the present lines the name misses the first case, falls to default, and the value counts as 1. UTF-8 needs 3 bytes for that character. With the name resolved properly the count becomes 3. Likewise, with "UTF-16LE" in capitals, "abc" counts as 3 today and should count as 6.

I could simply lower-case the name before the switch, but that mends only the casing and leaves the one-byte guess for every other name. The platform already has a case-insensitive table of encoding names behind Encoding.GetEncoding, and it includes all four names handled here. If I pass the reported name to it and take GetByteCount from the result, the hand-kept list disappears, casing stops mattering, and a name such as "iso-8859-1" gets its true count, which for that encoding is still one byte per character.

For the four spellings handled today the results have to stay identical. "UTF-8" resolves to a UTF-8 encoding, "UTF-16" and "UTF-16le" to little-endian UTF-16. "UTF-16be" now resolves to the big-endian variant instead of borrowing the little-endian counter, but both take two bytes per UTF-16 code unit, so "abc" is 6 either way. GetByteCount on a string does not include a byte order mark, so no stray extra bytes appear for any of them.

That leaves names the platform does not know. GetEncoding throws ArgumentException for those, and I need an answer that does not undercount. Letting the exception escape would turn a validation question into a failure for a database that works today, so I don't want that. Returning x.Length again would keep the very weakness I am removing. SQLite holds text as UTF-8 or UTF-16, so the larger of those two counts is a safe upper figure whichever one is really in use.

In numbers, for an unknown name "abc" is 3 bytes in UTF-8 and 6 in UTF-16, so it counts as 6 instead of 3. "€€€" is 9 in UTF-8 and 6 in UTF-16, so it counts as 9 instead of 3. The first example shows the cost: if the file is really UTF-8, some ASCII values that would fit are refused. I accept that, because a refusal is seen at once and an oversized value is not. The arm is probably rarely reached anyway, since SQLite normally reports one of the familiar names.

The case where the pragma yields no row is separate and should not change. Today the code assumes "UTF-8" there, which is also SQLite's own default for a new database. I keep that assumption but give it a named constant next to the pragma text, so it reads as a deliberate default instead of a literal buried in an else branch.

Structurally, the method currently mixes three concerns: remembering the counter, querying the database, and mapping a name to a counter. I split the latter two into private helpers, one that returns the reported name and one that turns a name into a delegate. The mapping helper needs no connection, so it can be static. What remains in the override is the null check and the assignment, so the pragma still runs only on the first request and the field stays null if the query throws.

GetNationalDatabaseByteCountDelegate delegates to the same method, so national strings pick up the new counting without any change of their own. The constructor and the signatures of both overrides are untouched as well; SqLiteFactory creates the validator from a connection alone and needs nothing new. The only import I need is System, for ArgumentException and Math.

A test should pin the four known spellings with a mixed value: "a€" is 4 in UTF-8 and 4 in UTF-16, which proves little, so "abc" and "€" separately are better, giving 3 and 3 against 6 and 2. It should then cover a differently cased name, and an invented name checked with both "abc" and "€€€", because either one alone would also pass with a fallback that used only one of the two encodings. A real database will hardly report the odd names, so those cases probably need a stand-in for the reader or access to the mapping helper.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 using Autodesk.Map.IM.Data.DAL.Schema.Common;
@@ -10,10 +11,17 @@
     /// <summary>
     /// Class used to validate SQLite attribute values.
     /// </summary>
+    /// <remarks>
+    /// Text is measured in the encoding that the database reports. If that encoding is unknown to
+    /// the platform, the measured size may be too large, but not too small for UTF-8 or UTF-16.
+    /// </remarks>
     public class SqlLiteAttributeValidator : CommonAttributeValidator
     {
       #region Constants
       private const string SelectDatabaseEncoding = "PRAGMA encoding";
+
+      // Assumed if the database does not report an encoding.
+      private const string DefaultEncodingName = "UTF-8";
       #endregion
 
       #region Fields
@@ -50,38 +58,7 @@
       protected override ByteCountDelegate GetDatabaseByteCountDelegate()
       {
         if (this.databaseByteCountDelegate == null)
-        {
-          using (var sqlCommand = new Command(SelectDatabaseEncoding, this.Connection))
-          {
-            string encoding;
-
-            using (DataReader reader = sqlCommand.ExecuteReader())
-            {
-              if (reader.Read())
-                encoding = reader.GetString(0);
-              else
-                encoding = "UTF-8";
-            }
-
-            switch (encoding)
-            {
-              case "UTF-8":
-                this.databaseByteCountDelegate = Encoding.UTF8.GetByteCount;
-                break;
-              case "UTF-16":
-              case "UTF-16le":
-              case "UTF-16be":
-                // Little-endian and big-endian UTF-16 both take two bytes per UTF-16 code unit, so
-                // one counter serves all three names: "abc" counts as 6.
-                this.databaseByteCountDelegate = Encoding.Unicode.GetByteCount;
-                break;
-              default:
-                // Any other reported name counts one byte per char, so "abc" counts as 3.
-                this.databaseByteCountDelegate = x => x.Length;
-                break;
-            }
-          }
-        }
+          this.databaseByteCountDelegate = CreateByteCountDelegate(ReadDatabaseEncodingName());
 
         return this.databaseByteCountDelegate;
       }
@@ -93,6 +70,41 @@
         return GetDatabaseByteCountDelegate();
       }
       #endregion
+
+      #region Encoding lookup
+      /// <summary>
+      /// Returns the encoding name reported by the database, or the default name if there is none.
+      /// </summary>
+      [JetBrains.Annotations.NotNull]
+      private string ReadDatabaseEncodingName()
+      {
+        using (var sqlCommand = new Command(SelectDatabaseEncoding, this.Connection))
+        {
+          using (DataReader reader = sqlCommand.ExecuteReader())
+          {
+            return reader.Read() ? reader.GetString(0) : DefaultEncodingName;
+          }
+        }
+      }
+
+      /// <summary>
+      /// Returns the byte counter for the given encoding name. Letter case is ignored.
+      /// </summary>
+      [JetBrains.Annotations.NotNull]
+      private static ByteCountDelegate CreateByteCountDelegate(string encodingName)
+      {
+        try
+        {
+          return Encoding.GetEncoding(encodingName).GetByteCount;
+        }
+        catch (ArgumentException)
+        {
+          // The platform does not know the name. SQLite stores text as UTF-8 or UTF-16, so the
+          // larger of both counts is never too small: "abc" counts as 6.
+          return x => Math.Max(Encoding.UTF8.GetByteCount(x), Encoding.Unicode.GetByteCount(x));
+        }
+      }
+      #endregion
     }
   }
 }
